The numbers behind the brick controls depend on where each control sits in the enum. Putting a control in the middle, taking one out or reordering them silently gives later controls a different number, which breaks stored or sent values and definitions compiled earlier. The advice in the comments is also wrong: a control added after FeaturePicker gets the same number as ACTIONSTEP. Every control should keep the number it has today, whatever is later added or moved around it, and the comments should say correctly where a new control belongs. No existing name or value may change.

BrickUiControl is a long enum in which only NotSet is given a number. CmdAPIFunction is 1 because it comes next, CmdCustomTupleGetSet is 2 because it follows that, and so on down to FeaturePicker, which lands on 102. The file knows this is a hazard: the comment on CmdAuthenticationResultPicker says that inserting, removing or reordering a member shifts everything after it and breaks whatever stored or sent the old number. So today the safety of these values rests on people reading comments.

The comments do not even cover the whole problem. The one on CmdAuthenticationResultPicker says "from here on", but the sixty-odd members in front of it are numbered by position in just the same way. Someone adding another barcode or chart picker next to its relatives, which is the natural place for it, meets no warning at all and moves every later control by one.

The instruction near the end is worse, because it is wrong. It says that new members go after FeaturePicker so that existing values stay the same. The existing values do stay, but the block that starts with ACTIONSTEP is defined as FeaturePicker + 1, which is 103. A new member written directly after FeaturePicker is also 103. C# accepts two enum names with one value without complaint, so the new control would simply be another name for ACTIONSTEP, and nothing at run time could tell them apart.

A concrete case shows how bad a shift can get. I know of an API definition in the program that sets its control to EnumPicker | EnumComboBox. This enum is not laid out as bits, but at present the combination happens to work: EnumComboBox is 108, EnumPicker is 109, and 108 | 109 is 109, so the definition ends up as EnumPicker.

Now suppose someone inserts one picker before CmdStart under the present lines. FeaturePicker becomes 103, ACTIONSTEP follows it to 104, EnumComboBox becomes 109 and EnumPicker 110. The same expression then gives 109 | 110, which is 111, and 111 is the shifted EnumPickerDialog. A definition nobody touched would quietly ask for a different control. With the numbers written out, the same insertion leaves 108 and 109 alone and the expression still yields 109.

The cure is to write each number next to its name. CmdAPIFunction = 1, BreadCrumbControl_SelectionPicker = 64, CmdAuthenticationResultPicker = 65, CmdStart = 69, FeaturePicker = 102, and ACTIONSTEP = 103 through EnumPickerDialog = 110. Each is the value the compiler already assigns, so the resulting enum is the same one and no consumer has to be adapted or told anything. Where a member sits then matters only to the reader.

I considered numbering only a few anchors, say the first member of each group. That limits a shift to one group, but it replaces one silent failure with another: a member inserted into a group pushes the last one onto the next anchor's number, and the two become aliases. Numbering only the part that carries warnings has the same flaw at its front edge. It has to be all of them, even though that touches many lines.

I also considered turning the enum into real flags, since one definition already combines two controls. With more than a hundred distinct controls there are not enough bits in the underlying int, or even in a long, and nearly every number would change. The combination deserves a look of its own some day, but here I only need to make sure that it keeps its present result.

The aliases need no numbers. None = NotSet, FunctionBlock = CmdAPIFunction and LiteralTextEditor = CmdLargeString take their value from the name they refer to, which says more than a bare 0, 1 or 77 would. ACTIONSTEP is different: it is no alias but a control of its own that merely borrows its position from FeaturePicker. Leaving it as FeaturePicker + 1 would give the right result, yet it would hide that 103 is taken, so it gets its literal number too.

The comments have to follow. Those that speak only about numbering by position become false once the numbers are written, so they go, including the ones on CmdImageSelector, CmdDisable, CmdPlug, CmdEmptyList and CmdCalendarViewMode. They never described what the controls do, so no information about a control is lost. Those members then stand without a summary, as CmdCbImagePicker and CmdForcedCast already do beside them.

In their place one remark on the enum itself states the rule once: the number is fixed, it is never changed or reused, and a new control goes at the end with the next free number. On top of the present members that means 111, after EnumPickerDialog. I keep the number out of the remark because it would be out of date after the first addition.

There is a limit to what this gives. A member written without a number still takes the value of its predecessor plus one, so somebody who ignores the remark and puts an unnumbered control after FeaturePicker still collides with ACTIONSTEP at 103. The difference is that every neighbour now shows a number, so the omission stands out in review, and the collision can be read off the page without counting a hundred members.

The real risk in the work is a miscount, because one wrong literal would cause the very break I want to prevent. The sequence has cross-checks: the numbers have to run without gap or repeat from 1 to 102, and FeaturePicker at 102 has to meet ACTIONSTEP at 103. Constants are also copied into assemblies at compile time, so a wrong number might show only where some parts are rebuilt and others are not. That makes it worth comparing the built enum with the values from before.

A test should pin the name and number of every control as a fixed table, so that a changed literal fails at once. It should also check that no two names share a value except for the deliberate aliases, which catches the unnumbered or duplicated newcomer. And one assertion that EnumPicker | EnumComboBox equals EnumPicker would record the result that the existing definition relies on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// brick control type
     /// </summary>
+    /// <remarks>
+    /// Every control has a fixed number, because stored or sent data may hold it. Never change or
+    /// reuse a number. A new control goes at the end of the enum with the next free number.
+    /// </remarks>
     public enum BrickUiControl
     {
         /// <summary>
@@ -15,390 +19,367 @@
         /// standard type command functions
         /// Syntax: TypeName/Function;
         /// </summary>                  
-        CmdAPIFunction,
+        CmdAPIFunction = 1,
         /// <summary>
         /// custom tuple get/set functions
         /// Syntax: $TupleElementName;
         /// </summary>       
-        CmdCustomTupleGetSet,
+        CmdCustomTupleGetSet = 2,
         /// <summary>
         /// create custom tuple
         /// syntax:#(expr1 expr2 …);
         /// </summary>              
-        CmdCustomTuple,
+        CmdCustomTuple = 3,
         /// <summary>
         /// placeholder
         /// syntax: $?[ExprName];
         /// </summary>           
-        CmdPlaceHolder,
+        CmdPlaceHolder = 4,
         /// <summary>
         /// Html editor
         /// Syntax: str:%($0=#($1));
         /// </summary>        
-        CmdHtmlEditor,
+        CmdHtmlEditor = 5,
         /// <summary>
         /// Erb marco editor
         /// syntax: str:%($0=#($1));
         /// </summary>         
-        CmdErbEditor,
+        CmdErbEditor = 6,
         /// <summary>
         /// Xml editor
         /// syntax: str:%($0=#($1));
         /// </summary>         
-        CmdXmlEditor,
+        CmdXmlEditor = 7,
         /// <summary>
         /// CSS editor
         /// syntax: str:%($0=#($1));
         /// </summary>          
-        CmdCssEditor,
+        CmdCssEditor = 8,
         /// <summary>
         /// Field path selections button
         /// </summary>             
-        CmdFieldSelector,
+        CmdFieldSelector = 9,
         /// <summary>
         /// Table path selections buton
         /// </summary>            
-        CmdTableRightPicker,
+        CmdTableRightPicker = 10,
         /// <summary>
         /// Field path selections button
         /// </summary>            
-        CmdFieldRightPicker,
+        CmdFieldRightPicker = 11,
         /// <summary>
         /// User selections button
         /// </summary>            
-        CmdGlobalRightPicker,
+        CmdGlobalRightPicker = 12,
         /// <summary>
         /// Opp feature selections button
         /// </summary>           
-        CmdOppFeaturePicker,
+        CmdOppFeaturePicker = 13,
         /// <summary>
         /// Subrule selections button
         /// </summary>             
-        CmdSubRulePicker,
+        CmdSubRulePicker = 14,
         /// <summary>
         /// Resource selections button
         /// </summary>            
-        CmdResourceSelector,
+        CmdResourceSelector = 15,
         /// <summary>
         /// literal custom description customRootName="customTargetDir"
         /// </summary>       
-        CustomLiteralFolder,
+        CustomLiteralFolder = 16,
         /// <summary>
         /// literal custom description customRootName="customResourceFile"
         /// </summary>      
-        CustomLiteralFile,
+        CustomLiteralFile = 17,
         /// <summary>
         /// argument Picker
         /// </summary>              
-        CmdArgumentPicker,
+        CmdArgumentPicker = 18,
         /// <summary>
         /// Header Position Picker
         /// </summary>      
-        HeaderPositionPicker,
+        HeaderPositionPicker = 19,
         /// <summary>
         /// output type picker
         /// </summary>        
-        BreadCrumbControl_OutputPicker,
+        BreadCrumbControl_OutputPicker = 20,
         /// <summary>
         /// CmdEnumPicker type control
         /// </summary>                
-        BreadCrumbControl_CmdEnumPicker_TriggerClickTypes,
+        BreadCrumbControl_CmdEnumPicker_TriggerClickTypes = 21,
         /// <summary>
         /// CmdEnumPicker type control
         /// </summary>                
-        BreadCrumbControl_CmdEnumPicker_TriggerModifierTypes,
+        BreadCrumbControl_CmdEnumPicker_TriggerModifierTypes = 22,
         /// <summary>
         /// Cmd Format String type control
         /// </summary>          
-        BreadCrumbControl_CmdFormatFunctionPicker,
+        BreadCrumbControl_CmdFormatFunctionPicker = 23,
         /// <summary>
         /// list type control
         /// </summary>                    
-        BreadCrumbControl_ListPicker,
+        BreadCrumbControl_ListPicker = 24,
         /// <summary>
         /// picks a package
         /// </summary>              
-        BreadCrumbControl_CmdPackagePicker,
+        BreadCrumbControl_CmdPackagePicker = 25,
         /// <summary>
         /// CmdEnumPicker type control
         /// </summary>            
-        BreadCrumbControl_CmdEnumPicker_WindowPosition,
+        BreadCrumbControl_CmdEnumPicker_WindowPosition = 26,
         /// <summary>
         /// table selector
         /// </summary>             
-        BreadCrumbControl_CmdTableSelector,
+        BreadCrumbControl_CmdTableSelector = 27,
         /// <summary>
         /// barcode picker
         /// </summary>             
-        BreadCrumbControl_CmdEnumPicker_BarcodeTypes,
+        BreadCrumbControl_CmdEnumPicker_BarcodeTypes = 28,
         /// <summary>
         /// barcode height picker
         /// </summary>      
-        BreadCrumbControl_CmdEnumPicker_BarcodeHeight,
+        BreadCrumbControl_CmdEnumPicker_BarcodeHeight = 29,
         /// <summary>
         /// print output picker
         /// </summary>        
-        BreadCrumbControl_PrintOutputPicker,
+        BreadCrumbControl_PrintOutputPicker = 30,
         /// <summary>
         /// static selection of the export filename
         /// </summary> 
-        BreadCrumbControl_PrintExportFileNamePicker,
+        BreadCrumbControl_PrintExportFileNamePicker = 31,
         /// <summary>
         /// printer selection
         /// </summary>          
-        BreadCrumbControl_PrinterNamePicker,
+        BreadCrumbControl_PrinterNamePicker = 32,
         /// <summary>
         /// print form picker
         /// </summary>          
-        BreadCrumbControl_PrintFormPicker,
+        BreadCrumbControl_PrintFormPicker = 33,
         /// <summary>
         /// print list form picker
         /// </summary>           
-        BreadCrumbControl_PrintListFormPicker,
+        BreadCrumbControl_PrintListFormPicker = 34,
         /// <summary>
         /// multisettings title position
         /// </summary> 
-        BreadCrumbControl_CmdEnumPicker_MultiSettings_LegendPositions,
+        BreadCrumbControl_CmdEnumPicker_MultiSettings_LegendPositions = 35,
         /// <summary>
         /// multisettings timeranges
         /// </summary>
-        BreadCrumbControl_CmdEnumPicker_MultiSettings_TimeRanges,
+        BreadCrumbControl_CmdEnumPicker_MultiSettings_TimeRanges = 36,
         /// <summary>
         /// type of the series data
         /// </summary> 
-        BreadCrumbControl_CmdEnumPicker_MultiSettings_SeriesTypes,
+        BreadCrumbControl_CmdEnumPicker_MultiSettings_SeriesTypes = 37,
         /// <summary>
         /// charts series mode
         /// </summary>     
-        BreadCrumbControl_CmdEnumPicker_SeriesMode,
+        BreadCrumbControl_CmdEnumPicker_SeriesMode = 38,
         /// <summary>
         /// charts labeling mode
         /// </summary>        
-        BreadCrumbControl_CmdEnumPicker_LabelMode,
+        BreadCrumbControl_CmdEnumPicker_LabelMode = 39,
         /// <summary>
         /// configure the target of a webviewer or htmleditor
         /// </summary>  
-        BreadCrumbControl_WebPagePicker,
+        BreadCrumbControl_WebPagePicker = 40,
         /// <summary>
         /// selector which data the Plug function will import
         /// </summary>
-        BreadCrumbControl_CmdEnumPicker_ImportSection,
+        BreadCrumbControl_CmdEnumPicker_ImportSection = 41,
         /// <summary>
         /// selector for a field of the output type setting to manipulate
         /// </summary>
-        BreadCrumbControl_CmdImportSettingPropertyPicker,
+        BreadCrumbControl_CmdImportSettingPropertyPicker = 42,
         /// <summary>
         /// selector for the datepicker update strategy
         /// </summary>  
-        BreadCrumbControl_CmdEnumPicker_FixedDatesUpdateOptions,
+        BreadCrumbControl_CmdEnumPicker_FixedDatesUpdateOptions = 43,
         /// <summary>
         /// tif settings selector for templatedownload
         /// </summary>       
-        BreadCrumbControl_CmdTifSettingsSelector,
+        BreadCrumbControl_CmdTifSettingsSelector = 44,
         /// <summary>
         /// Selection of a unique field, e.g Values.CounterUniqueFId
         /// </summary>       
-        BreadCrumbControl_CmdUniqueFIdPicker,
+        BreadCrumbControl_CmdUniqueFIdPicker = 45,
         /// <summary>
         /// Selection of a fkenn, e.g K_FK_Version, Values.K_FK_Version2,...
         /// </summary>          
-        BreadCrumbControl_CmdFKennSelector,
+        BreadCrumbControl_CmdFKennSelector = 46,
         /// <summary>
         /// Selection of a field shown on print
         /// </summary>         
-        BreadCrumbControl_CmdDrawnFieldsPicker,
+        BreadCrumbControl_CmdDrawnFieldsPicker = 47,
         /// <summary>
         /// Selection of a role
         /// </summary>            
-        BreadCrumbControl_CmdRoleSelector,
+        BreadCrumbControl_CmdRoleSelector = 48,
         /// <summary>
         /// selection of agrregate function (sum,min,max)
         /// </summary> 
-        BreadCrumbControl_CmdAggregateFunctionPicker,
+        BreadCrumbControl_CmdAggregateFunctionPicker = 49,
         /// <summary>
         /// export type picker
         /// </summary>        
-        BreadCrumbControl_ExportPicker,
+        BreadCrumbControl_ExportPicker = 50,
         /// <summary>
         /// OutputTypeExportSettingsBase settings
         /// </summary>
-        BreadCrumbControl_CmdOutputTypeSettingPropertyPicker_OutputTypeExportSettingsBase,
+        BreadCrumbControl_CmdOutputTypeSettingPropertyPicker_OutputTypeExportSettingsBase = 51,
         /// <summary>
         /// selection of multifunctions (used in selectionscenters)
         /// </summary>
-        BreadCrumbControl_CmdMultiFunctionPicker,
+        BreadCrumbControl_CmdMultiFunctionPicker = 52,
         /// <summary>
         /// outputtype settings picker
         /// </summary>        
-        BreadCrumbControl_CmdOutputTypePicker,
+        BreadCrumbControl_CmdOutputTypePicker = 53,
         /// <summary>
         /// outputtype settings selector
         /// </summary> 
-        BreadCrumbControl_CmdOutputTypeSettingPropertyPicker_OutputTypeSettings,
+        BreadCrumbControl_CmdOutputTypeSettingPropertyPicker_OutputTypeSettings = 54,
         /// <summary>
         /// selection of view mode for calendar and map
         /// </summary>
-        BreadCrumbControl_CmdViewModePicker,
+        BreadCrumbControl_CmdViewModePicker = 55,
         /// <summary>
         /// refresh interval picker
         /// </summary>  
-        BreadCrumbControl_CmdRefreshIntervalPicker,
+        BreadCrumbControl_CmdRefreshIntervalPicker = 56,
         /// <summary>
         /// selection for the incREFby2 enum to allow inc the numberbox by 2 instead of 1
         /// </summary>          
-        BreadCrumbControl_CmdEnumPicker_SelectionSection,
+        BreadCrumbControl_CmdEnumPicker_SelectionSection = 57,
         /// <summary>
         /// selection for the client selector options #W001_1073
         /// </summary>        
-        BreadCrumbControl_CmdEnumPicker_ClientSelectorOption,
+        BreadCrumbControl_CmdEnumPicker_ClientSelectorOption = 58,
         /// <summary>
         /// filtering of select box items
         /// </summary>  
-        BreadCrumbControl_FilterPicker,
+        BreadCrumbControl_FilterPicker = 59,
         /// <summary>
         /// used to select sorting direction for select queries
         /// </summary>
-        BreadCrumbControl_CmdSortDirectionPicker,
+        BreadCrumbControl_CmdSortDirectionPicker = 60,
         /// <summary>
         /// used to select chart axis for charts
         /// </summary>       
-        BreadCrumbControl_CmdChartAxisPicker,
+        BreadCrumbControl_CmdChartAxisPicker = 61,
         /// <summary>
         /// select config of a outputTarget in detail load
         /// </summary>
-        BreadCrumbControl_CmdOutputTargetPicker,
+        BreadCrumbControl_CmdOutputTargetPicker = 62,
         /// <summary>
         /// select source of a tokenbox in selection centers
         /// </summary>
-        BreadCrumbControl_CmdEnumPickerExtended_TokenSource,
+        BreadCrumbControl_CmdEnumPickerExtended_TokenSource = 63,
         /// <summary>
         /// select element in current context (like select queries, or outputpicker). In BQDatasetSelector only
         /// </summary>
-        BreadCrumbControl_SelectionPicker,
-        /// <summary>
-        /// From here on every member takes its number from its position, one more than the member
-        /// before it. Inserting, removing or reordering a member shifts the value of every member
-        /// after it, which breaks anything that stored or sent the old number.
-        /// </summary>
-        CmdAuthenticationResultPicker,
-        /// <summary>
-        /// This member and the two after it have no doc comment, but they are numbered by position
-        /// like every other member.
-        /// </summary>
-        CmdImageSelector,
-        CmdCbImagePicker,
-        CmdImageSizePicker,
+        BreadCrumbControl_SelectionPicker = 64,
+        CmdAuthenticationResultPicker = 65,
+        CmdImageSelector = 66,
+        CmdCbImagePicker = 67,
+        CmdImageSizePicker = 68,
         /// <summary>
         /// start execution logic in eval graph
         /// </summary>
-        CmdStart,
+        CmdStart = 69,
         /// <summary>
         /// value literal decimal
         /// </summary> 
-        CmdDecimal,
+        CmdDecimal = 70,
         /// <summary>
         /// value literal true
         /// </summary>  
-        CmdTrue,
+        CmdTrue = 71,
         /// <summary>
         /// value literal false
         /// </summary> 
-        CmdFalse,
+        CmdFalse = 72,
         /// <summary>
         /// value literal double
         /// </summary> 
-        CmdDouble,
+        CmdDouble = 73,
         /// <summary>
         /// value literal string
         /// </summary>
-        CmdString,
+        CmdString = 74,
         /// <summary>
         /// value literal int
         /// </summary>      
-        CmdInteger,
+        CmdInteger = 75,
         /// <summary>
         /// value literal long
         /// </summary> 
-        CmdLong,
+        CmdLong = 76,
         /// <summary>
         /// value literal large string
         /// </summary>
-        CmdLargeString,
+        CmdLargeString = 77,
         /// <summary>
         /// value literal escape string
         /// </summary>
-        CmdEscapeString,
+        CmdEscapeString = 78,
         /// <summary>
         /// value literal static guid
         /// </summary> 
-        CmdStaticGuid,
+        CmdStaticGuid = 79,
         /// <summary>
         /// value literal date
         /// </summary> 
-        CmdDate,
+        CmdDate = 80,
         /// <summary>
         /// value literal time
         /// </summary> 
-        CmdTime,
+        CmdTime = 81,
         /// <summary>
         /// picker for literal rule
         /// </summary> 
-        CmdRulePicker,
+        CmdRulePicker = 82,
         /// <summary>
         /// startnode for eval graph
         /// </summary>     
-        CmdIf,
+        CmdIf = 83,
         /// <summary>
         /// let node in eval graph
         /// </summary>  
-        CmdLet,
+        CmdLet = 84,
         /// <summary>
         /// EmptyDictionary literal in eval graph
         /// </summary>
-        CmdEmptyDictionary,
-        /// <summary>
-        /// This member is numbered by position, so moving it changes its own value and the values
-        /// of all later members.
-        /// </summary>
-        CmdDisable,
+        CmdEmptyDictionary = 85,
+        CmdDisable = 86,
         /// <summary>
         /// eval graph startnode for subrules
         /// </summary>
-        CmdStartArgument,
-        /// <summary>
-        /// These four members follow each other in sequence, so a new member belongs at the end of
-        /// the enum and not between them.
-        /// </summary>
-        CmdPlug,
-        CmdForcedCast,
-        CmdIsAssignable,
-        CmdColor,
+        CmdStartArgument = 87,
+        CmdPlug = 88,
+        CmdForcedCast = 89,
+        CmdIsAssignable = 90,
+        CmdColor = 91,
         /// <summary>
         /// translated string placeholder
         /// </summary>
-        CmdTranslatedString,
-        /// <summary>
-        /// This group is also numbered by position, so keep its order.
-        /// </summary>
-        CmdEmptyList,
-        CmdIsType,
-        CmdTranslateUiString,
-        CmdRegion,
+        CmdTranslatedString = 92,
+        CmdEmptyList = 93,
+        CmdIsType = 94,
+        CmdTranslateUiString = 95,
+        CmdRegion = 96,
         /// <summary>
         /// Eval Graph switch-case value controll
         /// </summary>
-        CmdSwitch,
+        CmdSwitch = 97,
         /// <summary>
         /// Eval Graph sequence execution
         /// </summary>
-        CmdSequence,
-        /// <summary>
-        /// New members go after FeaturePicker so that existing values stay the same.
-        /// </summary>
-        CmdCalendarViewMode,
-        CustomLiteralImportSchema,
-        LanguagePicker,
-        FeaturePicker,
+        CmdSequence = 98,
+        CmdCalendarViewMode = 99,
+        CustomLiteralImportSchema = 100,
+        LanguagePicker = 101,
+        FeaturePicker = 102,
 
         // Names the API definitions use for the controls above.
         None = NotSet,
@@ -423,13 +404,13 @@
         LiteralTextEditor = CmdLargeString,
 
         // Controls without an equivalent above.
-        ACTIONSTEP = FeaturePicker + 1,
-        Argument,
-        Reference,
-        Hidden,
-        LiteralTextSelector,
-        EnumComboBox,
-        EnumPicker,
-        EnumPickerDialog,
+        ACTIONSTEP = 103,
+        Argument = 104,
+        Reference = 105,
+        Hidden = 106,
+        LiteralTextSelector = 107,
+        EnumComboBox = 108,
+        EnumPicker = 109,
+        EnumPickerDialog = 110,
     };
 }
